The exporter can only write to a file path that it opens itself in append mode. Callers that want the export in memory, in a test, or on a stream they already hold have to go through a temporary file. The per-field value logic is also repeated across the fixed-length and delimited layouts, and the two copies format differently: one uses the writer's format provider, the other the current culture. Exporting should also work to any writer the caller supplies, which the exporter flushes but leaves open. Format strings should use that writer's culture in both layouts. File exports should behave exactly as they do now.

Today `Export(DataTable, string)` opens a `StreamWriter` on the path with the append flag. It picks a branch on `Schema.IsFixedLength`, optionally writes the field names, then writes every row field by field with each field's separator after it. At the end it closes the writer and returns the number of data rows. Opening the file is fused with producing the text. Nothing in the class can write the same records to a `StringWriter`, to a writer over some other stream, or to a file the caller has opened differently. A test of the record layout has to create a file, read it back and delete it, all because the method insists on a path.

The obvious split is to let the text-producing part take a `TextWriter` and have the path overload open the `StreamWriter` and hand it over. The body of the method already talks only to `tw`. So the new overload `Export(DataTable, TextWriter)` can keep the whole body at its current nesting. The path overload shrinks to opening the writer, calling the new overload, closing the writer and returning the count. Callers of the path version keep the same signature, the same append behaviour and the same return value.

A caller-supplied writer should be flushed, so its buffered text reaches the underlying stream, but not closed. The caller may want to write more after the export, or read a `StringWriter` back. So the tail of the writer overload calls `tw.Flush()` where the original closed the writer. The closing, with its comment that closing flushes the buffer to the file, moves into the path overload, which is the one that owns the `StreamWriter`. I keep the path overload's flow as it is: open, export, close, with no extra exception handling. That concern is separate from this task.

Once the writer comes from outside, a difference between the two branches starts to matter. In the fixed-length branch, formatted values go through `string.Format(df.OutPutFormat, value)`, which uses the current culture. In the delimited branch they go through `tw.Write(df.OutPutFormat, value)`, which formats with the writer's `FormatProvider`. For a `StreamWriter` built from a path these agree, because a writer without a provider of its own reports the current culture. For a `StringWriter` built with an invariant provider they would not. Take a field with format "{0:0.00}" and value 3.14159 under a culture that uses a decimal comma. The delimited layout would give "3.14" while the fixed-length layout would still give "3,14". Someone handing in a writer with a chosen culture would reasonably expect it to apply everywhere.

There is also plain duplication. The fixed-length branch spells out the FileField/ConstantField choice with a format and without, and repeats `PadRight(df.Length).Substring(0, df.Length)` four times. The delimited branch repeats the same choice again with different calls. It also keeps a `fieldValue` local that is computed even when the formatted path ignores it. Any new rule about field values would have to be written in two places and kept in step.

So I pull the value logic into a private `FormatField(DataField, DataRow, IFormatProvider)`. It picks the column value for a FileField or `NullOrConstantValue` for a ConstantField, and returns an empty string for any other field type. That matches both branches today, where such fields write nothing but their separator. When `OutPutFormat` is set it uses `string.Format(provider, ...)`, otherwise `ToString()`. It then passes the text to `FitToField`. That second helper pads and cuts to `df.Length` when the schema is fixed-length and returns the text untouched otherwise. Returning early for other field types matters: in the fixed-length branch those fields are never padded, so giving them `Length` spaces now would change the record width.

I considered going further and merging the two branches into one loop, since after the helper they look almost alike. That would re-indent and rewrite nearly the whole method for no behavioural gain. The branch on `IsFixedLength` still reads naturally, and `FitToField` already carries the one real difference. The fixed-length header line can also use `FitToField`, which removes the last hand-written pad-and-cut. The delimited header stays as a plain write of the name, matching the comment there that delimited names are written at their own length.

The provider passed in is `tw.FormatProvider`, read at the call site in both branches. For the path overload this changes nothing. The fixed-length case formerly used the current culture implicitly, and the `StreamWriter`'s provider is the current culture. The delimited case formerly used exactly this provider through the `Write(string, object)` overload. In both cases the bytes written to the file stay the same.

Null handling also has to stay the same. A DBNull column value gives an empty string through `ToString()` as before, and through `string.Format` as before. A null `NullOrConstantValue` with a format gives an empty argument in both the old and new calls. Without a format it throws from `ToString()` just as the old code did. I do not change that here, because a null constant is a schema problem rather than an output-target one.

Two examples through the new path. A fixed-length FileField of length 5 holding "ABCDEFG" with no format goes through `ToString()` to "ABCDEFG", then `FitToField` makes it "ABCDE", then the separator follows. That is exactly what the old inline expression produced. The same field with the value "AB" still gives "AB   ". A delimited ConstantField with format "[{0}]" and constant 7 gives "[7]" before and after. Before, that came from `tw.Write("[{0}]", 7)`; now it comes from `string.Format(tw.FormatProvider, "[{0}]", 7)`.

The comments need care. The example comment about "AB" and "{0:0.00}" still describes what happens, so I keep it next to the helper call in the fixed-length branch, merged with the line about other field types. The comment about the `Write` overload formatting like `string.Format` would become false, so it is replaced with one saying that delimited values keep their own length. The append-mode comment stays with the `StreamWriter` in the path overload. The file's header comment has to mention the writer target and the provider.

`IFormatProvider` lives in `System`, which the file does not import yet, so `using System;` joins the existing `System.IO` and `System.Data` imports. `DataRow` comes from `System.Data`, which is already there.

A test should export a small table to a `StringWriter` and compare the exact text for both layouts. That includes the header names, the padding and cutting, constants and other field types writing only their separator. It should check that the writer is still usable afterwards and that the returned count equals the row count, without the header. A second test should give the `StringWriter` a provider with a decimal comma and check that a "{0:0.00}" field comes out with a comma in both the fixed-length and the delimited layout. Finally, a file export run twice to the same path should still show both runs appended one after the other.

@@ -1,10 +1,12 @@
 /*
- * Writes the rows of a DataTable to a text file following an IDataFileSchema, appending to any
- * existing file. Each field takes its value from the row column of the same name or from the
- * schema's constant, can pass it through a format string, and is followed by its separator;
+ * Writes the rows of a DataTable following an IDataFileSchema, either to a text file, appending to
+ * any existing file, or to a TextWriter the caller supplies and keeps open. Each field takes its
+ * value from the row column of the same name or from the schema's constant, can pass it through a
+ * format string using the writer's format provider, and is followed by its separator;
  * fixed-length schemas also pad or cut each value to the field length. An optional run of field
  * names comes first, and the count of data rows written is returned.
  */
+using System;
 using System.IO;
 using System.Data;
 
@@ -29,10 +31,22 @@
 
         public int Export(DataTable  dtExport, string exportFilePath)
         {
-            int recordCount = 0;
             // The true argument opens the file in append mode, so each call adds to what is
             // already there.
             TextWriter tw = new StreamWriter(exportFilePath, true);
+            int recordCount = Export(dtExport, tw);
+            // Closing flushes the writer's buffer to the file.
+            tw.Close();
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Writes the rows to a writer the caller owns, such as a StringWriter. The writer is
+        /// flushed but not closed, and format strings use its FormatProvider.
+        /// </summary>
+        public int Export(DataTable dtExport, TextWriter tw)
+        {
+            int recordCount = 0;
 
             if (Schema.IsFixedLength)
             {
@@ -43,7 +57,7 @@
                         // Names are padded and then cut to the field length, so the record keeps
                         // its width. Each field is followed by its separator, as the reader
                         // expects, so the last field's separator ends the record.
-                        tw.Write(Schema.Fields[i].Name.PadRight(Schema.Fields[i].Length).Substring(0, Schema.Fields[i].Length));
+                        tw.Write(FitToField(Schema.Fields[i], Schema.Fields[i].Name));
                         tw.Write(Schema.Fields[i].Seprator);
                     }
                 }
@@ -52,23 +66,10 @@
                     for (int j = 0; j < exportFileSchema.FieldCount; j++)
                     {
                         DataField df = exportFileSchema.Fields[j];
-                        // Fields of any other type write no value, only their separator.
-                        if (df.FieldType == FieldTypeEnum.FileField)
-                        {
-                            // With length 5, "AB" becomes "AB   " and "ABCDEFG" becomes "ABCDE"; a
-                            // format "{0:0.00}" turns 3.14159 into "3.14" before padding.
-                            if (!string.IsNullOrEmpty(df.OutPutFormat))
-                                tw.Write(string.Format(df.OutPutFormat, dtExport.Rows[i][df.Name]).PadRight(df.Length).Substring(0, df.Length));
-                            else
-                                tw.Write(dtExport.Rows[i][df.Name].ToString().PadRight(df.Length).Substring(0, df.Length));
-                        }
-                        else if (df.FieldType == FieldTypeEnum.ConstantField)
-                        {
-                            if (!string.IsNullOrEmpty(df.OutPutFormat))
-                                tw.Write(string.Format(df.OutPutFormat, df.NullOrConstantValue).PadRight(df.Length).Substring(0, df.Length));
-                            else
-                                tw.Write(df.NullOrConstantValue.ToString().PadRight(df.Length).Substring(0, df.Length));
-                        }
+                        // Fields of any other type write no value, only their separator. With
+                        // length 5, "AB" becomes "AB   " and "ABCDEFG" becomes "ABCDE"; a format
+                        // "{0:0.00}" turns 3.14159 into "3.14" before padding.
+                        tw.Write(FormatField(df, dtExport.Rows[i], tw.FormatProvider));
                         tw.Write(df.Seprator);
                     } 
                     // Only data rows are counted, not the header names.
@@ -93,24 +94,9 @@
                         for (int j = 0; j < exportFileSchema.FieldCount; j++)
                         {
                         DataField df = exportFileSchema.Fields[j];
-                        string fieldValue;
-                        if (df.FieldType == FieldTypeEnum.FileField)
-                        {
-                            fieldValue = dtExport.Rows[i][df.Name].ToString();
-                            // This Write overload formats like string.Format, with the row value
-                            // as argument {0}.
-                            if (!string.IsNullOrEmpty(df.OutPutFormat))
-                                tw.Write(df.OutPutFormat, dtExport.Rows[i][df.Name]);
-                            else
-                                tw.Write(fieldValue);
-                        }
-                        else if (df.FieldType == FieldTypeEnum.ConstantField)
-                        {
-                            if (!string.IsNullOrEmpty(df.OutPutFormat))
-                                tw.Write(df.OutPutFormat, df.NullOrConstantValue);
-                            else
-                                tw.Write(df.NullOrConstantValue.ToString());
-                        }
+                        // Values keep their own length; fields of any other type write no
+                        // value, only their separator.
+                        tw.Write(FormatField(df, dtExport.Rows[i], tw.FormatProvider));
 
                             tw.Write(df.Seprator);
                         }
@@ -119,9 +105,43 @@
                 }
                 
             }
-            // Closing flushes the writer's buffer to the file.
-            tw.Close();
+            // The writer is only flushed; closing it is left to whoever opened it.
+            tw.Flush();
             return recordCount;
+        }
+
+        /// <summary>
+        /// Gives the text of one field for a row: the column value or the schema's constant,
+        /// passed through the field's format string when it has one, and fitted to the field
+        /// length for fixed-length schemas. Fields of any other type give an empty string.
+        /// </summary>
+        private string FormatField(DataField df, DataRow row, IFormatProvider provider)
+        {
+            object value;
+            if (df.FieldType == FieldTypeEnum.FileField)
+                value = row[df.Name];
+            else if (df.FieldType == FieldTypeEnum.ConstantField)
+                value = df.NullOrConstantValue;
+            else
+                return string.Empty;
+
+            string text;
+            if (!string.IsNullOrEmpty(df.OutPutFormat))
+                text = string.Format(provider, df.OutPutFormat, value);
+            else
+                text = value.ToString();
+            return FitToField(df, text);
+        }
+
+        /// <summary>
+        /// Pads and then cuts a value to the field length for fixed-length schemas; delimited
+        /// values are returned at their own length.
+        /// </summary>
+        private string FitToField(DataField df, string text)
+        {
+            if (Schema.IsFixedLength)
+                return text.PadRight(df.Length).Substring(0, df.Length);
+            return text;
         }
     }
 }
